When a battle reward lifts the player by many levels, the level display plays one full bar fill per level at a fixed speed, so the wait grows with every level gained and the screen has no way to shorten it. The level part of the animation should take about a second at most, however large the jump. Gains of up to four levels should keep today's pace. Screens should also be able to ask whether the animation is pending or running, and to hurry it to the final level, with the finish callback still arriving as it does now.

The wait comes from two facts that multiply. In the level-up branch of UpdateView the roll duration is always 0.25 seconds, and OnFinishTween raises mCurLevel by exactly one before going round again through UpdateView. The number of fills therefore equals the number of levels gained, and nothing weighs that number against the time it costs.

For one or two levels that is pleasant. A player going from level 5 to level 6 sees one fill of 0.25 seconds and then the last roll of 0.5. A player going from 5 to 35 sees thirty fills, which is 7.5 seconds of nominal tween time before the last roll even begins. The battle result panels start this display from the level before the battle and hang their next step on onAnimFinished, so that step waits for all of it.

I want a ceiling on the level part, not a faster constant. Lowering 0.25 across the board would spoil the common single level-up and would still grow linearly. So I set a budget of one second for all fills together and let each fill take the smaller of 0.25 and its share of the budget. Four levels at 0.25 use exactly one second, which means gains of one to four levels keep the pace they have today.

Sharing time alone is not enough for very large jumps. Thirty fills in one second would be about 0.033 seconds each, close to a single frame at common frame rates, and the bar would merely flicker. I therefore also cap the number of fills at eight and let one fill stand for several levels once the gain exceeds that. The shortest fill is then 0.125 seconds, which should still read as movement.

The arithmetic is integer rounding up, done twice. For a gain of thirty, levels per fill is (30 + 7) / 8, which is 4, and the number of fills is (30 + 3) / 4, which is 8, at 0.125 seconds each. From level 5 the display goes 9, 13, 17 and so on up to 33, and the eighth step is held at 35 instead of running on to 37. The level part takes 1 second where it now takes 7.5.

A gain of nine is worth checking because it sits just past the cap. Levels per fill becomes 2 and the fills become 5, so each takes 0.2 seconds, and the final step covers only one level. A gain of eight gives eight fills of 0.125. The two neighbours look slightly different, but both use the same second, and I prefer that to uneven steps chosen to hide the seam.

The pace has to be fixed once, when the animation starts, and not inside UpdateView. OnFinishTween comes back through UpdateView for every step, so working it out there would see a shrinking gain each time: the fills would slow down towards the end and their sum would pass the budget. Update is the place where a request turns into an animation, so the pace is settled there, just before the first UpdateView.

If the player's level rises again while the bar is moving, the comparison in OnFinishTween still reads PlayerData.Level live, so the extra levels are still played, at the pace already chosen. That can go past one second in that rare case. Freezing the target at the start would avoid it, but it would also leave the display behind the real level, which is worse.

A ceiling still leaves an impatient player waiting, so a screen should be able to hurry the rest. The tempting version snaps everything to the end immediately, but that means interrupting a roll in progress, and whether ProgressRoll then still reports its finish is something I would have to check. It also matters because ShowLevelUpPanel routes a panel's closing into OnFinishTween as well, so swallowing a late finish could lose a legitimate call.

The safer version lets the current roll end normally and makes the next step go straight to PlayerData.Level. From there only the last 0.5 second roll remains, and onAnimFinished comes through the same branch as always. In the 5 to 35 example, hurrying during the first fill replaces seven further fills with one jump, so the remaining wait is at most what is left of that fill plus the final roll.

UpdateAfterSeconds adds another moment a player may tap: the delay before anything moves. Hurrying then cancels the pending SetDirty call and marks the view dirty at once, so the animation starts on the next Update. When nothing is pending or running, the request does nothing; remembering it would wrongly cut short some later animation.

A screen also needs to know whether a tap should hurry the display or move on, so I expose that state. It covers the delay, the dirty flag and the run itself. It depends on OnFinishTween being reached at the end of the roll, probably through wiring on the progress bar, which is the same dependency onAnimFinished already has.

The run's state must be cleared in two places. Reset does it because a reused display begins afresh and must not inherit an old pace; a hurry asked for before the first Start is dropped there too, which I accept. The finishing branch of OnFinishTween does it before raising onAnimFinished, since the handler may well start another animation or ask for the state. Clearing returns the pace to one level per fill at 0.25, so a call to OnFinishTween outside a run steps exactly as it does today.

A test should pin the pace for gains of 0, 1, 4, 5, 8, 9 and 30, and check that the last step never passes PlayerData.Level. It should also check that hurrying mid-run reaches the final level on the next finish, that hurrying while idle has no effect on the next run, and that onAnimFinished is raised once at the end of a run with the display already reporting itself idle. The existing members keep their signatures, so the result panels need no change to get the shorter animation.

@@ -1,10 +1,13 @@
 /*
- * Shows the player's level and an experience bar, and animates level-ups one level at a time.
+ * Shows the player's level and an experience bar, and animates level-ups as a series of bar fills.
+ * A fill normally stands for one level. Large gains use shorter fills, and then several levels per
+ * fill, so that all fills together stay within LevelFillBudget.
  * Reset sets the starting display without animation, using the captured initialLevel and
  * initialExp or the current PlayerData. SetDirty, or UpdateAfterSeconds after a delay, sets a flag
  * so the next Update runs UpdateView. UpdateView tweens toward the new experience, or fills the
- * bar when the level has risen. OnFinishTween then steps mCurLevel up by one and repeats until it
- * matches PlayerData.Level, then raises onAnimFinished.
+ * bar when the level has risen. OnFinishTween then steps mCurLevel up by mLevelsPerFill and repeats
+ * until it matches PlayerData.Level, then raises onAnimFinished. HurryAnimation makes the next step
+ * go straight to PlayerData.Level.
  */
 using UnityEngine;
 using GameConfig;
@@ -12,6 +15,15 @@
 
 public class LevelTitle : MonoBehaviour
 {
+	// Longest time of one level-up fill, used as it is for gains of up to four levels.
+	const float LevelFillSeconds = 0.25f;
+	// Time that all level-up fills of one animation share.
+	const float LevelFillBudget = 1f;
+	// Most fills played in one animation. Beyond this a fill stands for several levels.
+	const int MaxLevelFills = 8;
+	// Time of the last roll, toward the experience within the final level.
+	const float FinalRollSeconds = 0.5f;
+
 	[HideInInspector]
 	public int initialLevel = -1;		// 界面第一次开启的时候当前玩家等级，用于等级提升动画。
 	[HideInInspector]
@@ -42,6 +54,11 @@
 	
 	int mCurLevel;					// 玩家上一次显示的等级。用于等级提升动画。
 
+	int mLevelsPerFill = 1;			// 每次填满进度条时提升的等级数。
+	float mFillDuration = LevelFillSeconds;	// 每次填满进度条所用的时间。
+	bool mRunning = false;			// 动画是否正在播放。
+	bool mHurry = false;			// 下一步是否直接跳到最终等级。
+
 	bool updateNow = false;
 	bool mStarted = false;			// Start()函数是不是已经调用过。
 
@@ -78,6 +95,7 @@
 		if(initialExp < 0)
 			initialExp = PlayerData.Exp;
 		 
+		ClearRun();
 		mCurLevel = initialLevel;
 
 		int maxValue = GetMaxExpByLevel(mCurLevel);
@@ -103,7 +121,40 @@
 	void Update()
 	{
 		if(updateNow)
+		{
+			StartRun();
 			UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the pace of the whole animation from the number of levels gained. For example, 4
+	/// levels give 4 fills of 0.25 seconds, and 30 levels give 8 fills of 0.125 seconds that
+	/// stand for up to 4 levels each.
+	/// </summary>
+	void StartRun()
+	{
+		mRunning = true;
+		mLevelsPerFill = 1;
+		mFillDuration = LevelFillSeconds;
+
+		int levels = PlayerData.Level - mCurLevel;
+		if(levels <= 0)
+			return;
+
+		// Both divisions round up, so the last fill may stand for fewer levels than the others.
+		mLevelsPerFill = (levels + MaxLevelFills - 1) / MaxLevelFills;
+		int fills = (levels + mLevelsPerFill - 1) / mLevelsPerFill;
+		mFillDuration = Mathf.Min(LevelFillSeconds, LevelFillBudget / fills);
+	}
+
+	// Returns to the idle state, with the pace of a single level-up.
+	void ClearRun()
+	{
+		mRunning = false;
+		mHurry = false;
+		mLevelsPerFill = 1;
+		mFillDuration = LevelFillSeconds;
 	}
 
 	void UpdateView()
@@ -129,13 +180,13 @@
 		if(newLevel > mCurLevel)  // 玩家升级了。
 		{
 			mBgSlider.value = 1;
-			vipProgress.duration = 0.25f;
+			vipProgress.duration = mFillDuration;
 			vipProgress.SetPoint(curMaxExp, curMaxExp);
 		}
 		else
 		{
 			mBgSlider.value = (float)newExp / curMaxExp;
-			vipProgress.duration = 0.5f;
+			vipProgress.duration = FinalRollSeconds;
 			vipProgress.SetPoint(newExp, curMaxExp);
 		}
 	}
@@ -151,9 +202,14 @@
 	{
 		if(PlayerData.Level > mCurLevel)
 		{
-			// Advances exactly one level per call and recurses through UpdateView, so a jump of
-			// several levels plays a separate fill animation for each level.
-			mCurLevel ++;
+			// Advances one fill per call and recurses through UpdateView. The pace was chosen in
+			// StartRun and stays the same for every fill. The step never passes the player's level,
+			// and a hurried animation takes all remaining levels at once.
+			int targetLevel = PlayerData.Level;
+			if(mHurry)
+				mCurLevel = targetLevel;
+			else
+				mCurLevel = Mathf.Min(mCurLevel + mLevelsPerFill, targetLevel);
 			int maxExp = GetMaxExpByLevel(mCurLevel);
 			vipProgress.SetTween(ProgressRoll.TweenDirection.None);
 			labelPoint.strFormat = string.Format("{{0}}/{0}", maxExp);
@@ -162,6 +218,8 @@
 		}
 		else
 		{
+			// Cleared before the callback, which may start another animation.
+			ClearRun();
 			if(onAnimFinished != null)
 				onAnimFinished();
 		}
@@ -181,4 +239,28 @@
 	{
 		Invoke("SetDirty", seconds);
 	}
+
+	/// <summary>
+	/// True from the request for an update, including the delay of UpdateAfterSeconds, until the
+	/// last roll has finished.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return mRunning || updateNow || IsInvoking("SetDirty"); }
+	}
+
+	/// <summary>
+	/// Shortens the animation, for example when the player taps the screen. A delayed update starts
+	/// at once. The current roll still ends normally, then the display goes straight to the final
+	/// level, and onAnimFinished is raised as usual. Does nothing when no animation is pending.
+	/// </summary>
+	public void HurryAnimation()
+	{
+		if(IsInvoking("SetDirty"))
+		{
+			CancelInvoke("SetDirty");
+			SetDirty();
+		}
+		mHurry = mRunning || updateNow;
+	}
 }
